The quick-install test runs four scenarios inside one test: the first install, the update in place, the install from a zip that wraps the APK, and the run without shell.zip. If the first install breaks, the zip and missing-shell scenarios never run, and their failures are reported under the install-and-update test. The update run also checks only that globalgamemanagers survives, so a half-rebuilt game would pass. The zip and missing-shell scenarios should each be reported and run on their own. The update and zip installs should confirm that a complete, runnable game results.

Right now a single fact, FastInstallThenUpdateInPlace, holds every quick-install scenario, and they all share one `home`. The header comment says so directly: all runs share one temporary home, so the update checks depend on the first install having run. For the update that coupling is real and wanted, because updating in place only means something over an existing install. The wrapped-bundle run and the missing-shell.zip run do not need it. The bundle run only needs `apk` to build `game.zip`, and the failing run only needs `apk` and a fresh target folder. They sit at the end of the fact only because they reuse `setup`, `home`, `apk` and `r`.

The problem is that xUnit stops a fact at its first failing assert. If step 2's "(DXT)" text changes, or `boot.config` is written differently, then nothing tells me whether the zip unwrapping or the shell.zip guard still works. Everything shows up as one red test with the wrong name. Splitting the fact fixes that. FastInstallThenUpdateInPlace keeps the install and the update. A new fact covers the bundle that wraps the APK, and another covers the failure without shell.zip.

I considered giving each scenario its own helper that does a full first install. That would make the update test no more independent, since it needs the install anyway. It would also add a slow extra Setup run to the tests that do not need it. Each new fact instead calls `GameData.SetupCopy`, `GameData.Temp` and `GameData.Apk` itself, just as the first fact does. This costs two extra lines per test and no shared state.

The second weakness is in the update run. After swapping in the rebuilt folder, the test checks the exit code, the "updating the game in" line, that `notes.txt` still says "mine", that `lang.txt` is gone, that `globalgamemanagers` exists and that no `.update` folder is left. If the rebuild silently dropped the executable, `Managed`, or the `boot.config` rewrite, those checks would still pass, because the swap only has to leave globalgamemanagers behind. So the update run now also expects the "OK -> " line with the exe path, "player exe" in `TeenyTitans.exe`, `Assembly-CSharp.dll` under Managed, "gfx-enable-gfx-jobs=\n" in `boot.config`, and "1.1.0" in the version file. These are the same values the first install already asserts for the same folder, so they add no new expectations about what Setup writes.

Take the update run with `dir` set to `home/Teeny Titans`. Today a rebuild that left only `TeenyTitans_Data/globalgamemanagers` in place would pass. With the added asserts it fails on `TeenyTitans.exe`. A correct rebuild writes every file the first run wrote except `lang.txt`, because no "EN" is passed, and it still passes.

The bundle fact gets its own home, so `other` becomes `home/wrapped` under a fresh temp folder. It keeps the zip construction and the two existing checks, the "video" cutscene and `icon.ico`. It also expects the "OK -> " line with `other`'s exe path, "player exe" in the exe, and `globalgamemanagers` in `TeenyTitans_Data`. A zip whose .obb is the APK should produce the same game as the APK itself. Checking only the cutscene and icon would not show that the rest of the game came out of the unwrapped package.

The missing-shell fact now declares `r` with `var`, uses its own home and `apk`, and keeps the target `Path.Combine(home, "other")`. It keeps the non-zero exit code and the exact bilingual message. It also asserts that the output has no "OK -> ", because a run that prints the message but then still reports success would be a real bug. The comment there says this setup differs only from "the first run's". In its own fact there is no first run, so the comment now compares it with the shell: true copy the other tests use.

Finally, the header comment has to stop claiming that all runs share one home. It keeps the description of the four runs. It then says the update checks still depend on the first install in the same fact and home, while the zip and missing-shell runs each start from a fresh home and package. No existing assert is dropped or loosened. Every original check still runs, just in the fact that matches its scenario.

@@ -2,8 +2,9 @@
  * Drives a copied Setup.exe through its command-line quick install and checks the files it writes.
  * A first run installs into a new folder with a language and the DXT option. A second run over the
  * same folder must update it in place, a third reads the package from inside a zip, and a last run
- * without shell.zip must fail. All runs share one temporary home, so the update checks depend on
- * the first install having run.
+ * without shell.zip must fail. The update checks run in the same fact and home as the first
+ * install, so they depend on it; the zip run and the missing-shell run each get a fresh home and
+ * package and stand on their own.
  */
 using System.IO;
 using System.IO.Compression;
@@ -44,24 +45,48 @@
         r = GameData.Run(setup, home, "--fast-install", apk, "-", dir);
         Assert.Equal(0, r.code);
         Assert.Contains("updating the game in " + dir, r.output);
+        Assert.Contains("OK -> " + Path.Combine(dir, "TeenyTitans.exe"), r.output);
         Assert.Equal("mine", File.ReadAllText(Path.Combine(dir, "notes.txt")));
+        // the swapped-in folder is a whole game again, not just what survived the first install
+        Assert.Equal("player exe", File.ReadAllText(Path.Combine(dir, "TeenyTitans.exe")));
+        Assert.True(File.Exists(Path.Combine(data, "Managed", "Assembly-CSharp.dll")));
+        Assert.Equal("gfx-enable-gfx-jobs=\n", File.ReadAllText(Path.Combine(data, "boot.config")));
+        Assert.Equal("1.1.0", File.ReadAllText(Path.Combine(data, "theteenyrecomp-version.txt")));
         Assert.False(File.Exists(Path.Combine(data, "lang.txt")));
         Assert.True(File.Exists(Path.Combine(data, "globalgamemanagers")));
         Assert.False(Directory.Exists(dir + ".update"));
+    }
 
+    [Fact]
+    public void FastInstallFromBundleWrappingTheApk()
+    {
+        string setup = GameData.SetupCopy(shell: true), home = GameData.Temp();
+        string apk = GameData.Apk(Path.Combine(home, "game.apk"));
         // a bundle that wraps the APK as its one .obb: the cutscenes and the icon come from the unwrapped APK
         string bundle = Path.Combine(home, "game.zip"), other = Path.Combine(home, "wrapped");
         // CreateEntryFromFile stores the whole APK as the zip's only entry, under Android/obb.
         using (var z = ZipFile.Open(bundle, ZipArchiveMode.Create)) z.CreateEntryFromFile(apk, "Android/obb/game.obb");
-        Assert.Equal(0, GameData.Run(setup, home, "--fast-install", bundle, "-", other).code);
+        var r = GameData.Run(setup, home, "--fast-install", bundle, "-", other);
+        Assert.Equal(0, r.code);
+        Assert.Contains("OK -> " + Path.Combine(other, "TeenyTitans.exe"), r.output);
+        Assert.Equal("player exe", File.ReadAllText(Path.Combine(other, "TeenyTitans.exe")));
+        Assert.True(File.Exists(Path.Combine(other, "TeenyTitans_Data", "globalgamemanagers")));
         Assert.Equal("video", File.ReadAllText(Path.Combine(other, "TeenyTitans_Data", "StreamingAssets", "Videos", "intro.mp4")));
         Assert.True(File.Exists(Path.Combine(other, "TeenyTitans_Data", "icon.ico")));
+    }
+
+    [Fact]
+    public void FastInstallFailsWithoutShellZip()
+    {
+        string home = GameData.Temp();
+        string apk = GameData.Apk(Path.Combine(home, "game.apk"));
 
         // without shell.zip beside Setup.exe
-        r = GameData.Run(GameData.SetupCopy(shell: false), home, "--fast-install", apk, "-", Path.Combine(home, "other"));
-        // Only the missing shell.zip sets this setup apart from the first run's, so the failure
-        // and the bilingual message come from that check.
+        var r = GameData.Run(GameData.SetupCopy(shell: false), home, "--fast-install", apk, "-", Path.Combine(home, "other"));
+        // Only the missing shell.zip sets this setup apart from the shell: true copy the other
+        // tests use, so the failure and the bilingual message come from that check.
         Assert.NotEqual(0, r.code);
+        Assert.DoesNotContain("OK -> ", r.output);
         Assert.Contains("shell.zip não está ao lado do Setup.exe / is not next to Setup.exe", r.output);
     }
 }
